RefreshDrives behaves differently depending on how a caller holds the master object. Through the Master class the Async flag can be left out and means true; through IMaster the same call does not compile. Both should accept the call and mean the same thing.

The interface help also needs to stop misleading people about members that come in pairs: CameraCount and MaxVCapChannels, HikSupportNonRealTime and HikNonRealTime, Initialize and FinishInitialize. Someone looking at either half should learn how it differs from the other and which one to rely on. Existing calls must keep working unchanged.

The concrete fault is in RefreshDrives. IMaster declares it with a plain bool Async, so every call through the interface has to supply a value. The Master class, which implements IMaster, declares the same method with Async defaulting to true. C# resolves optional arguments from the static type of the expression, not from the object behind it, so the class default does nothing for a caller who holds an IMaster. The contract and its implementation disagree about what a legal call is.

Take a variable m that refers to a Master object. If m is typed as Master, m.RefreshDrives() compiles and passes true. If m is typed as IMaster, the same text is rejected because the required argument Async is missing. With the default on the interface, the second form compiles too and passes true. A call such as m.RefreshDrives(false) passes false through either type today and still does afterwards, because an explicit argument always wins over a default.

The value has to be true and nothing else. If the interface said false, both forms would compile and quietly do different things depending on the variable's type, which is worse than the present compile error. Nothing in the language enforces that the two agree, so I want a remark beside the declaration saying that this default must stay the same as the one on Master. That is the spot where someone would be tempted to alter it.

I considered a second RefreshDrives without parameters. That would oblige every implementer of IMaster to supply another method and would break any test double that exists. An extension method would avoid this, but it puts a piece of the contract outside the contract. An optional parameter leaves the method's signature alone: an implementing class compiles whether or not it repeats the default. The syntax is no obstacle either, since Master already uses it.

The other weakness is of the same sort: the interface does not tell its callers what they need. The explanation that separates MaxVCapChannels from CameraCount sits partly in a summary and partly in a trailing // comment, and the advice to use CameraCount for the current capability is only in the trailing part. Editor help is built from the XML comments, so that advice never reaches someone hovering over the name. CameraCount itself has no description at all, so the reader most likely to pick the wrong property gets no warning.

Suppose a board can digitize 16 channels and only 8 are enabled. CameraCount is then 8 and MaxVCapChannels is 16, both before and after this work. What differs is the guidance. Today the help for CameraCount is empty and a caller could easily take 8 as the hardware limit. Afterwards it says the figure is the current capability and may be lower than MaxVCapChannels, while MaxVCapChannels points back to CameraCount for current use. I am folding the trailing comment into the XML text so that the distinction is stated once per property.

HikSupportNonRealTime and HikNonRealTime have the same trouble. One asks whether the software on the card supports the feature, the other whether the feature is enabled, and both explanations are trailing comments. The names are close enough to be swapped by accident, so each gets a summary and a pointer to its partner. I leave the comment on HikChannelCount as it is: it describes a plain count, and there is no twin to confuse it with.

Start-up is documented from one end only. The FinishInitialize summary says that its bool reports whether the second stage succeeded after Initialize, but Initialize returns void and says nothing about a second stage. A caller who reads only Initialize could believe the work is done when it returns. I want Initialize to describe itself as the first stage and send the reader on to FinishInitialize and its result. On the other side the meaning of the bool belongs in a returns element, where editors present it as the return value. Neither signature needs to move.

The limits are worth stating. A default is copied into the calling code at compile time, so only callers built against the new interface can leave the flag out, and those already built keep passing what they pass now. The Async description stays modest: asynchronous for true, synchronous for false, which is what the name says. How the native side schedules the refresh still has to be checked before anyone promises more. I am also not giving IsDriveWriteable or GetDriveFreeSpace a default, because Master requires the flag on both and there is no mismatch to repair.

A test should pin the agreement, since the compiler will not. Through reflection it can read the Async parameter of RefreshDrives on both IMaster and Master and require that each is optional with a default of true. A small fake implementing IMaster can record the flag: calling with no argument through the interface should record true, and calling with false should record false. The documentation needs no runtime test, but a build with XML documentation switched on will show whether the cross references resolve.

@@ -20,8 +20,22 @@
 #endif
 public interface IMaster 
 	{
+	/// <summary>
+	/// The board's current digitizing capability, in cameras.
+	/// </summary>
+	/// <remarks>
+	/// This can be lower than <see cref="MaxVCapChannels"/> when the board is only partly enabled,
+	/// so do not read it as the limit of the hardware.
+	/// </remarks>
 	int    CameraCount	{ get; }
 	int	   AudioChannelCount { get; }
+	/// <summary>
+	/// First stage of start-up. It returns nothing, so coming back from it does not mean that
+	/// start-up has succeeded.
+	/// </summary>
+	/// <remarks>
+	/// Call <see cref="FinishInitialize"/> afterwards and check its result.
+	/// </remarks>
 	void   Initialize();
 	/// <summary>
 	/// The flag decides whether the watchdog is disabled as part of shutdown.
@@ -57,16 +71,31 @@
 	bool	IsHeraInstalled { get; }
 	string	FPGARevID { get; }
 	/// <summary>
-	/// The board's full digitizing capacity, which can exceed CameraCount when the board is only
-	/// partly enabled.
+	/// The maximum possible digitizing capability of the board, whether or not all of it is enabled.
 	/// </summary>
-	int		MaxVCapChannels { get; } // returns the maximum possible digitizing capability of the board. Use CameraCount for current digitizing capability.
+	/// <remarks>
+	/// This can exceed <see cref="CameraCount"/> when the board is only partly enabled. Use
+	/// <see cref="CameraCount"/> for the current digitizing capability.
+	/// </remarks>
+	int		MaxVCapChannels { get; }
 	void	LiveMonitorOSD(bool On, int Channel, string szCameraName, int MonitorNumber );
 	int		CamerasPerBank { get;}
 	int		HikChannelCount { get; } // Number of Hikvision cameras
 	string	GUID { get; }
-	bool	HikSupportNonRealTime { get; } // Does the current software on the card support non real time feature ?
-	bool	HikNonRealTime { get; } // Is the non real time feature enabled ?
+	/// <summary>
+	/// Whether the current software on the card supports the non real time feature.
+	/// </summary>
+	/// <remarks>
+	/// Support does not mean that the feature is enabled; see <see cref="HikNonRealTime"/> for that.
+	/// </remarks>
+	bool	HikSupportNonRealTime { get; }
+	/// <summary>
+	/// Whether the non real time feature is enabled.
+	/// </summary>
+	/// <remarks>
+	/// See <see cref="HikSupportNonRealTime"/> for whether the software on the card supports it.
+	/// </remarks>
+	bool	HikNonRealTime { get; }
 	int		MaxMonitors { get; }
 	int		ExBanks { get; }
 	int		RegIPCameraCount { get; }
@@ -76,13 +105,25 @@
 	int		Hik43xxCardSlotNum { get; }
 	int		MDITVOutNumbers { get; }
 	int		Hik43xxCardChannelTotalNum { get; }
-	void	RefreshDrives(bool Async); // updates the hddinfo with the current drives inserted
+	/// <summary>
+	/// Updates the hddinfo with the current drives inserted.
+	/// </summary>
+	/// <param name="Async">
+	/// true, the default, to refresh asynchronously; false to refresh synchronously.
+	/// </param>
+	/// <remarks>
+	/// The compiler takes an omitted argument from the type the call is made through, so this
+	/// default has to stay the same as the one Master declares.
+	/// </remarks>
+	void	RefreshDrives(bool Async = true);
 	int		RegCSCameraCount { get; }
 	bool	IsV250AnalogUtilityRunning { get; set; }
 	/// <summary>
-	/// Returns a bool so the caller can tell whether the second stage of start-up succeeded after
-	/// Initialize.
+	/// Second stage of start-up, to be called after <see cref="Initialize"/>.
 	/// </summary>
+	/// <returns>
+	/// true if the second stage of start-up succeeded; otherwise false.
+	/// </returns>
 	bool	 FinishInitialize();
 	string	WindowsVersion { get; }
 	int		Ram { get; }
